When the version-file mode runs, the client tool version it reports can be wrong or out of date. The copy in the program files folder is only tried when the local copy cannot even be created. If the local copy loads but its version call fails, nothing is written. Whenever no version can be read, the text file from an earlier run stays in place, so readers see an old number as if it were current. The local copy should win when it answers. Otherwise the program files copy should be asked. When neither answers, no stale version file should remain.

The version-file branch of the Load handler calls WriteClientToolVersion. Today that method has two outer try blocks. The first loads the client tool library beside the executable, looks up its Version type and creates an instance. Only if that first block throws does its catch go to the program files folder and create the COM version object from the library there, and only when that file exists. The second try block calls GetVersion on whatever object came out. It converts the result to Int64, deletes the old text file, writes the number with a StreamWriter and releases the object if it is a COM object.

The weakness is how narrowly the fallback is drawn. It covers only object creation. If the local library loads and the instance is created, but GetVersion throws or returns something Convert.ToInt64 rejects, the exception goes straight to the second catch. It is reported and the method returns. The program files copy, which may be perfectly healthy, is never asked.

The second weakness is what happens to the output when no version is read. The delete and the write both sit inside the obj != null branch. Three cases leave the file untouched: both copies unavailable, a failed GetVersion, or a fallback creation that throws. A file written by an earlier run then keeps saying "1100" even when no client tool answers. Whatever reads that file cannot tell a stale number from a fresh one. A missing file is the only honest signal of "unknown". Since the file simply does not exist before the first run, readers probably already cope with its absence.

There are smaller problems in the same method. When the fallback creation throws, it does so inside a catch block, so the exception leaves the method. It is reported by the Load handler's catch and not by the method's own. The StreamWriter is closed by hand, so a failed Write leaves the handle open until finalization. The COM release runs only after a successful write, so an object whose GetVersion threw is never released. The first block also calls IsComObject on the Type variable t, which only drops a reference to the Type and does nothing useful.

I want each location to be tried as a whole unit: create the object, ask for the version, release the object. The next location is then tried if any step failed. The natural shape is one method, TryReadClientToolVersion, that takes a factory delegate and returns whether it produced a version. Two small factories go with it, CreateLocalClientToolVersion and CreateProgramFilesClientToolVersion. Both keep the exact loading calls used today: LoadFrom with GetType and Activator.CreateInstance for the local copy, and CreateComInstanceFrom with Unwrap for the program files copy. The local factory keeps the ClientToolClassName local as it stands. Func<object> comes from System, which the file already imports.

I also considered simply moving the GetVersion call into the first try block so that its failure falls into the existing catch. That would still leave the fallback creation throwing from inside a catch. The object would still go unreleased on failure, and the stale-file case would remain. Keeping two nested try/catch shapes for two locations that need the same treatment is exactly the awkwardness behind these gaps. A single routine applied twice removes it.

Error reporting needs care so that nothing becomes noisier than today. A failure to create the local copy has always been silent, because the catch turned it into the fallback. A missing program files library has always been silent too. I keep both silent. The factory for the program files copy returns null when the library does not exist, and the router treats a null object as "no version here", not as an error. TryReadClientToolVersion takes a bKeepCreateError flag. It is false for the local copy and true for the program files copy. The flag decides whether a creation exception is stored in LastError. A failing GetVersion is always stored, as it is reported today.

When the program files copy answers after the local GetVersion failed, I clear LastError once the file is written. The outcome is correct, and reporting the local failure would only add noise where today's code reports an error without producing a result. When nothing answers, the last stored error is passed to cErrorHandling with the same StackTrace(1, true) construction the method already uses. One visible difference remains: a throwing fallback creation is now reported from inside WriteClientToolVersion instead of from the Load handler's catch. The Load handler's comment claims that errors from either branch reach its catch, so I reword it.

For the output, the bFound branch keeps the existing delete block. A failed delete is still ignored because CreateText overwrites anyway, and the number is still written with sw.Write(i64). The format stays byte for byte: the plain Int64 text with no newline. The writer moves into a using block so it is closed even when Write throws. The new else branch deletes an existing file. A failure there is caught and reported, because in that case a stale file really is left behind. The doc comments on the method and at the top of the class are rewritten to say that the file is removed when no version can be read.

The object is released in a finally inside TryReadClientToolVersion, after GetVersion succeeds or fails. The release keeps the IsComObject guard, so a managed instance from the local library is only dropped, as before. I cast the dynamic object to object for the Marshal calls so they bind statically.

Take a first example: the local library is present and GetVersion returns 1234. Today the file contains "1234", and after the rework it contains "1234". Nothing is reported either way.

A second example: the text file holds "1100", the local library loads but GetVersion throws, and the program files copy returns 1200. Today the exception is reported and the file still says "1100". After the rework the program files copy is asked, the file says "1200", and nothing is reported. If instead no library is available at all, today the file silently keeps "1100". After the rework the file is deleted, and still nothing is reported, because neither failure was reportable before.

Tests should pin down several cases. The local copy wins when it answers. A throwing local GetVersion falls through to the program files copy. The file holds the bare number with no trailing newline. The file is absent after a run where neither copy answers, even if it existed before. No error is reported when only the local creation fails and the program files library is missing. A throwing program files creation is reported once, and the Load handler still reaches Close and Exit. The other branch, the constructor's upgrade check and the argument handling stay as they are.

@@ -5,7 +5,7 @@
  * form is built. Otherwise the Load handler branches on the constructor argument. An empty
  * argument builds a localized new-version message and hands it to the client tool checker. Any
  * other argument makes WriteClientToolVersion write the client tool's version number to
- * ClientToolVersion.txt beside the executable.
+ * ClientToolVersion.txt beside the executable, or delete that file when no version can be read.
  */
 using System;
 using System.Windows.Forms;
@@ -125,8 +125,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from either branch go to cErrorHandling with a stack trace that skips
-                // this frame; execution then continues to Close and Exit.
+                // Errors from the client tool branch go to cErrorHandling with a stack trace that
+                // skips this frame; WriteClientToolVersion reports its own failures. Execution
+                // then continues to Close and Exit.
                 cErrorHandling objErr = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
             }
 
@@ -135,43 +136,29 @@
         }
 
         /// <summary>
-        /// Tries the Version class of CBClientTool.dll beside this program first and falls back to CBClientTool.dll in the program
-        /// files folder if that throws. It then writes GetVersion as an Int64 to
-        /// ClientToolVersion.txt, so a version of 1234 becomes the text 1234 with no newline.
+        /// Asks the Version class of CBClientTool.dll beside this program first and falls back to CBClientTool.dll in the program
+        /// files folder when the first copy cannot be created or its GetVersion call fails. The version is written as an Int64 to
+        /// ClientToolVersion.txt, so a version of 1234 becomes the text 1234 with no newline. When neither copy gives a version,
+        /// an existing ClientToolVersion.txt is deleted so that no number from an earlier run is left behind.
         /// </summary>
         private void WriteClientToolVersion()
         {
             Int64 i64 = 0;
-            dynamic obj = null;
-            Type t = null;
-
-            try
-            {
-                string ClientToolClassName = "13FE32AD-4BF8-495f-AB4D-6C61BD463EA5";
-                t = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\CBClientTool.dll").GetType("CBClientTool.Version");
-                obj = Activator.CreateInstance(t);
-                if (t != null)
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(t))
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(t);
-                    t = null;
-                }
-            }
-            catch (Exception)
-            {
-                string CBPFFolder = CBCommonCodes.CBStatic.GetCBProgramFilesFolder();
-                string strCBClientToolLocation = CBPFFolder + "\\CBClientTool.dll";
-                // If the DLL is also missing, obj stays null and no file is written.
-                if (System.IO.File.Exists(strCBClientToolLocation))
-                    obj = Activator.CreateComInstanceFrom(strCBClientToolLocation, "CBClientTool.Version").Unwrap();
-            }
-
-            try
-            {
-                if (obj != null)
-                {
-                    i64 = Convert.ToInt64(obj.GetVersion());
-                    string strFile = Application.StartupPath + "\\ClientToolVersion.txt";
+            Exception LastError = null;
+            string strFile = Application.StartupPath + "\\ClientToolVersion.txt";
+
+            // The copy beside this program wins; failing to create it stays silent, as it always was.
+            bool bFound = TryReadClientToolVersion(CreateLocalClientToolVersion, false, ref i64, ref LastError);
+
+            // The program files copy is asked whenever the local copy gave no version, including when
+            // its GetVersion call threw.
+            if (!bFound)
+                bFound = TryReadClientToolVersion(CreateProgramFilesClientToolVersion, true, ref i64, ref LastError);
+
+            try
+            {
+                if (bFound)
+                {
                     // A failed delete is ignored because CreateText overwrites an existing file
                     // anyway.
                     if (System.IO.File.Exists(strFile))
@@ -183,30 +170,99 @@
                         catch { }
                     }
 
-                    System.IO.StreamWriter sw = System.IO.File.CreateText(strFile);
-                    sw.Write(i64);
-                    sw.Flush();
-                    sw.Close();
-                    sw = null;
-
-                    // Releasing object if not released in client tool
-                    if (obj != null)
+                    // The writer is closed even when the write throws.
+                    using (System.IO.StreamWriter sw = System.IO.File.CreateText(strFile))
                     {
-                        // The fallback object is released only if it is a COM object; otherwise
-                        // the reference is just dropped.
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(obj))
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
-
-                        obj = null;
+                        sw.Write(i64);
+                        sw.Flush();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures from GetVersion, the conversion or the write are reported the same way,
-                // and the method returns normally.
-                cErrorHandling objErr = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
-            }
+
+                    // A failure of the local copy is not reported once the program files copy answered.
+                    LastError = null;
+                }
+                else if (System.IO.File.Exists(strFile))
+                {
+                    // No version could be read, so a number from an earlier run must not stay behind.
+                    System.IO.File.Delete(strFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
+
+            // Failures from creating the program files copy, from GetVersion, the conversion, or from
+            // writing or deleting the file are reported the same way, and the method returns normally.
+            if (LastError != null)
+            {
+                cErrorHandling objErr = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), LastError, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a client tool Version object with CreateVersionObject and asks it for its version. Returns false when no
+        /// object comes back or a step throws. The exception is kept in LastError, except a creation failure when
+        /// bKeepCreateError is false. The object is released afterwards if it is a COM object.
+        /// </summary>
+        private bool TryReadClientToolVersion(Func<object> CreateVersionObject, bool bKeepCreateError, ref Int64 i64, ref Exception LastError)
+        {
+            dynamic obj = null;
+
+            try
+            {
+                obj = CreateVersionObject();
+            }
+            catch (Exception ex)
+            {
+                if (bKeepCreateError)
+                    LastError = ex;
+                return false;
+            }
+
+            // No DLL or no Version class means there is no version here, which is not an error.
+            if ((object)obj == null)
+                return false;
+
+            try
+            {
+                i64 = Convert.ToInt64(obj.GetVersion());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                return false;
+            }
+            finally
+            {
+                // Releasing object if not released in client tool; other objects are just dropped.
+                if (System.Runtime.InteropServices.Marshal.IsComObject((object)obj))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject((object)obj);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Version class of CBClientTool.dll beside this program; throws when the DLL cannot be loaded and
+        /// returns null when the class is missing.
+        /// </summary>
+        private object CreateLocalClientToolVersion()
+        {
+            string ClientToolClassName = "13FE32AD-4BF8-495f-AB4D-6C61BD463EA5";
+            Type t = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\CBClientTool.dll").GetType("CBClientTool.Version");
+            return t == null ? null : Activator.CreateInstance(t);
+        }
+
+        /// <summary>
+        /// Creates the Version class of CBClientTool.dll in the program files folder, or returns null when that DLL is
+        /// missing.
+        /// </summary>
+        private object CreateProgramFilesClientToolVersion()
+        {
+            string CBPFFolder = CBCommonCodes.CBStatic.GetCBProgramFilesFolder();
+            string strCBClientToolLocation = CBPFFolder + "\\CBClientTool.dll";
+            if (!System.IO.File.Exists(strCBClientToolLocation))
+                return null;
+            return Activator.CreateComInstanceFrom(strCBClientToolLocation, "CBClientTool.Version").Unwrap();
         }
     }
 
